FromNativeFrame always converts the whole image, so a caller who needs only part of it must convert everything and crop the result by hand. Let callers pass a region, given as fractions of the image size, and get a frame of just that part. Whole-image conversion must stay as it is.

FromNativeFrame sizes its output from cpxmfwKia0O() and IokmmYonAoh(), walks every row, and builds the Frame with those same dimensions. The image is its only input, so a caller interested in one area pays for copying all the pixels and then has to repeat the row arithmetic on the packed bytes. CopyRegion already takes a System.Windows.Rect for a region, so the same type is the natural way to describe the part wanted here.

I add an overload that takes the region and let the existing signature call it with a rectangle from 0, 0 to 1, 1. An overload keeps present calls compiling, and a single loop means the stride handling lives in one place. Cropping the finished byte array would be simpler to bolt on, but it would still copy the full image first. The edges are truncated to whole pixels, and width and height come from the difference of the truncated edges, so adjoining regions that share an edge value neither overlap nor leave a gap.

Take an image 4 pixels wide and 4 high with a stride of 16. Today the output is always 48 bytes, and byte 5 of row 1 is read at 21 and written at 17; the full rectangle gives the same numbers. With a region at 0.5, 0.5 sized 0.5 by 0.5, left and top are 2, width and height are 2, and the output is 12 bytes. Its first byte is read at 38, and byte 5 of its second row is read at 59 and written at 11. The frame must carry the region's width and height, while its time still comes from PxNmmPj5L4j().

The region has to lie within 0 to 1; I state that in a comment and do not clamp. A region thinner than a pixel can truncate to zero width or height, which gives an empty array, and whether Frame accepts that still has to be checked. Tests should pin the whole-image bytes on a padded stride, and an off-origin region's dimensions, bytes and time.

@@ -23,25 +23,34 @@
         }
         public static FrameFormat.Frame FromNativeFrame(RasterImage image)
         {
-            // The output has no row padding: each row is cpxmfwKia0O() * 3 bytes, while source
+            return FromNativeFrame(image, new System.Windows.Rect(0, 0, 1, 1));
+        }
+        public static FrameFormat.Frame FromNativeFrame(RasterImage image, System.Windows.Rect region)
+        {
+            // Region coordinates are fractions of the image size within 0 to 1 and are truncated.
+            int left = (int)(region.Left * image.cpxmfwKia0O());
+            int top = (int)(region.Top * image.IokmmYonAoh());
+            int width = (int)(region.Right * image.cpxmfwKia0O()) - left;
+            int height = (int)(region.Bottom * image.IokmmYonAoh()) - top;
+            // The output has no row padding: each row is width * 3 bytes, while source
             // rows are urOmmJaQajC() bytes apart. With 2 pixels per row and a stride of 8, byte 5
-            // of row 1 is read at 13 and written at 11.
-            byte[] byteData = new byte[image.cpxmfwKia0O() * image.IokmmYonAoh() * 3];
+            // of row 1 is read at 13 and written at 11 when the region is the whole image.
+            byte[] byteData = new byte[width * height * 3];
             int num1 = 0;
             int num2 = 0;
-            int num3 = image.cpxmfwKia0O() * 3;
-            for (int index1 = 0; index1 < image.IokmmYonAoh(); ++index1)
+            int num3 = width * 3;
+            for (int index1 = 0; index1 < height; ++index1)
             {
                 for (int index2 = 0; index2 < num3; ++index2)
                 {
-                    num2 = index1 * image.urOmmJaQajC() + index2;
-                    num1 = index1 * image.cpxmfwKia0O() * 3 + index2;
+                    num2 = (top + index1) * image.urOmmJaQajC() + left * 3 + index2;
+                    num1 = index1 * num3 + index2;
                     byteData[num1] = image.R9CmmoHoJ28(num2);
                 }
             }
             // PxNmmPj5L4j() is taken as DateTime ticks, matching ToNativeFrame, which passes the
             // frame time's Ticks.
-            return new FrameFormat.Frame(image.cpxmfwKia0O(), image.IokmmYonAoh(), byteData, new System.DateTime((long)image.PxNmmPj5L4j()), 24, 0);
+            return new FrameFormat.Frame(width, height, byteData, new System.DateTime((long)image.PxNmmPj5L4j()), 24, 0);
         }
         public static void CopyRegion(RasterImage target, RasterImage source, System.Windows.Rect region)
         {
